The only way to find out what a recorded step does with its panel is to replay it, and replaying puts the panel on screen. When nothing appears, the caller cannot tell whether the row was never recorded, names no panel, or names one marked to disappear, because all of these end silently. Code that moves between steps needs to ask this beforehand, without touching the screen. It should learn which case applies and which panel is named, and the answer must always agree with what replay does. Replay itself must behave exactly as it does today.

SetState does two jobs at once. It reads the stored table for a row and decides whether that row should bring up a panel, and then it acts on the decision by calling PanelData.LoadFromState. The decision lives only in the nesting of its conditions, so nothing outside the method can get at it without also triggering the load.

Four different situations pass through those conditions. GetHashData can clear is_right, which means there is no usable row. The table can lack an Index entry, or hold an empty one, which means the step has no panel. It can name a panel while Disappear reads true. Otherwise the panel loads. The method returns void, so the first three look identical from outside: nothing happens and nothing is logged.

That matters because these cases mean different things to whoever drives the steps. A row holding an empty Index is what InitState writes for a step that deliberately shows nothing. A row that was never stored suggests the recording is incomplete. A row with Disappear set does know its panel and chooses not to bring it up. I want a caller to be able to tell these apart before replaying.

The obvious small step is to have SetState return the outcome. I reject it for two reasons. The method sits in the region that implements IStateInsterface, so a different return type would break that contract, and the answer would still arrive only after the panel had loaded. A separate question with no effect on the screen fits the need better, so I add PreviewState, which returns a PanelStepOutcome and hands back the panel's Index through an out parameter.

The real danger with a second method is that it drifts from the first. If PreviewState repeated the Index and Disappear checks, a later change to one copy would make the preview lie. So the reading and the deciding move into one private method, ReadStep, and both public methods go through it. SetState then loads when the outcome is Shown and does nothing otherwise, while PreviewState only reports.

Take a table with Index "3" and Disappear "True". Today the Index test passes, "True" becomes "TRUE" after ToUpper, and SetState returns without loading. With the new code ReadStep gives Suppressed for the same table, SetState again loads nothing, and PreviewState returns Suppressed with "3". If Disappear is "false" or absent, today's code calls LoadFromState; the new code resolves to Shown and makes the same call with the same state_value and the same table.

A freshly initialised row holds Index as string.Empty. Today it falls through the inner condition silently. It now resolves to NoPanel, and PreviewState hands back an empty string. A table with no Index key at all also gives NoPanel. I keep those two together because replay treats them alike and neither has a panel to name. When is_right comes back false the outcome is Missing, and the table is not touched, just as the present code leaves it alone in that case.

For a suppressed row I report the Index instead of blanking it. The row does name a panel, and a caller that wants only what will appear can look at the outcome. PreviewState returns the name as a string and not the stored Hashtable, since handing out the table would invite changes to what was recorded. An Index stored as a number comes out as its ToString text, the same conversion the emptiness check already uses.

I keep the order of the checks and the ToString calls as they are, so a null Index or Disappear value still fails the way it does now. PreviewState shares that behaviour, and it also relies on StateStorage being set, exactly as SetState does. Softening either would alter replay or make the preview disagree with it, and neither is what this is about.

The two key names become constants, because InitState writes "Index" and both ReadStep and PreviewState look it up, and a mismatch would quietly turn rows into NoPanel. Their text does not change, so stored tables keep their format. Motion_Panel_Only records its rows through the state control manager under the name "State_Panel", and AddState keeps its signature and still stores the given table, so that path is unaffected. PreviewState is not part of IStateInsterface, so code that holds only the interface needs a reference to State_Panel to use it; widening the interface would probably force the same method onto other state classes where a panel means nothing.

Tests should pin each outcome with its reported Index: an unrecorded row, a row fresh from InitState, a table without Index, one with Disappear in mixed case, and one that shows. For every one of them, replay should load a panel exactly when the preview says Shown, and the preview itself should never load anything. A value such as "yes" in Disappear is worth including too, since only the text TRUE, in any case, suppresses the panel.

@@ -1,7 +1,7 @@
 /*
  * Records and replays which on-screen panel a step shows. Each row stores an Index entry, and
  * replay passes the whole table to PanelData.LoadFromState unless Index is empty or Disappear
- * reads true.
+ * reads true. PreviewState reports that same decision for a row without loading its panel.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,20 @@
     /// </summary>
     public class State_Panel : IStateInsterface
     {
+        /// <summary>
+        /// 某一行回放时的面板结果
+        /// </summary>
+        public enum PanelStepOutcome
+        {
+            Missing,    // No data is stored for the row.
+            NoPanel,    // The row has no Index entry, or an empty one.
+            Suppressed, // The row names a panel, but Disappear reads true.
+            Shown       // Replay loads the panel named by Index.
+        }
+
+        private const string INDEX_KEY = "Index";
+        private const string DISAPPEAR_KEY = "Disappear";
+
         public State_Panel() {   }
         #region IStateInsterface 接口实现
 
@@ -47,7 +61,7 @@
                 Hashtable hashtable_Init = new Hashtable();
                 // An empty Index marks a row with no panel, so a freshly initialised row shows
                 // nothing on replay.
-                hashtable_Init.Add("Index", string.Empty);
+                hashtable_Init.Add(INDEX_KEY, string.Empty);
                 StateStorage.AddData(excel_name, table_row, state_value, hashtable_Init);
             }
         }
@@ -59,7 +73,7 @@
             else
             {
                 // The caller's table is stored as given. SetState later acts on it only if it has
-                // a non-empty Index entry.
+                // a non-empty Index entry; PreviewState reports NoPanel for a table without one.
                 StateStorage.AddData(excel_name, table_row, state_value, state_para);
             }
         }
@@ -69,30 +83,44 @@
         /// </summary>
         public void SetState(string excel_name, int table_row, string state_value)
         {
-            bool is_right = true;
-            Hashtable hash_in_data = StateStorage.GetHashData(excel_name, table_row, state_value, ref is_right);
-            // A missing row, signalled by is_right false, is skipped without any log.
-            if (is_right)
+            Hashtable hash_in_data;
+            // Every outcome other than Shown is skipped without any log.
+            if (ReadStep(excel_name, table_row, state_value, out hash_in_data) == PanelStepOutcome.Shown)
             {
-                if (hash_in_data.ContainsKey("Index"))
-                {
-                    if (hash_in_data["Index"].ToString() != string.Empty)
-                    {
-                        // Disappear is compared with TRUE after ToUpper, so "true" or "True" also
-                        // skip loading. Any other value, or no key at all, lets the panel load.
-                        if (hash_in_data.ContainsKey("Disappear") && hash_in_data["Disappear"].ToString().ToUpper() == "TRUE")
-                        {
-                            return;
-                        }
-                        PanelData.LoadFromState(state_value, hash_in_data);
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                PanelData.LoadFromState(state_value, hash_in_data);
             }
         }
         #endregion
+
+        /// <summary>
+        /// 预览某一行回放时的面板结果，不加载面板
+        /// </summary>
+        public PanelStepOutcome PreviewState(string excel_name, int table_row, string state_value, out string panel_index)
+        {
+            Hashtable hash_in_data;
+            PanelStepOutcome outcome = ReadStep(excel_name, table_row, state_value, out hash_in_data);
+            // A suppressed row still names its panel, so its Index is reported too.
+            bool has_panel = outcome == PanelStepOutcome.Shown || outcome == PanelStepOutcome.Suppressed;
+            panel_index = has_panel ? hash_in_data[INDEX_KEY].ToString() : string.Empty;
+            return outcome;
+        }
+
+        /// <summary>
+        /// 读取某一行数据并判断面板结果，SetState与PreviewState共用
+        /// </summary>
+        private PanelStepOutcome ReadStep(string excel_name, int table_row, string state_value, out Hashtable hash_in_data)
+        {
+            bool is_right = true;
+            hash_in_data = StateStorage.GetHashData(excel_name, table_row, state_value, ref is_right);
+            if (!is_right)
+                return PanelStepOutcome.Missing;
+            if (!hash_in_data.ContainsKey(INDEX_KEY) || hash_in_data[INDEX_KEY].ToString() == string.Empty)
+                return PanelStepOutcome.NoPanel;
+            // Disappear is compared with TRUE after ToUpper, so "true" or "True" also
+            // suppress the panel. Any other value, or no key at all, lets it show.
+            if (hash_in_data.ContainsKey(DISAPPEAR_KEY) && hash_in_data[DISAPPEAR_KEY].ToString().ToUpper() == "TRUE")
+                return PanelStepOutcome.Suppressed;
+            return PanelStepOutcome.Shown;
+        }
     }
 }
